The game-over coin counter ticks up by one coin per rendered frame, so how long it takes depends on both the reward size and the frame rate. A large reward, such as a late wave with many kills, makes players wait several seconds before the total settles. The counter should instead finish in a fixed, configurable real-time span whatever the reward, and players should be able to tap an optional control to skip straight to the total. Each reward must be credited to the player's gold exactly once. Today, disabling the panel twice mid-count credits it twice.

Show works out the reward as (wave - 1) * 8 + headShot * 3 + killNumber * 2, stores it in StoreCoin and starts CoinCount. The coroutine writes "COINS  " plus i for every i from 0 through coin, yielding one frame between each. It then waits 0.1 seconds with WaitForSeconds, adds coin to Game.Gold and sets isCollected. OnDisable adds StoreCoin whenever isCollected is false. That covers a panel closed before the count ends.

The pacing comes from the one-coin-per-frame loop. The count takes coin + 1 frames plus the short wait. For wave 3 with 2 headshots and 5 kills the reward is 32, so that is 33 frames, roughly half a second at 60 fps and about a second at 30 fps. For wave 40 with 30 headshots and 100 kills the reward is 39 * 8 + 90 + 200 = 602. That is 603 frames, about ten seconds at 60 fps, before the total is final and the gold is credited. The larger the reward, the longer the player waits, and the wait also depends on the device's frame rate. The fix is to drive the displayed number from elapsed time over a fixed duration. I make it a serialized countDuration, defaulting to one second, so designers can tune it per panel. I advance the timer with Time.unscaledDeltaTime and replace the trailing wait with WaitForSecondsRealtime. With a scaled wait, a time scale of zero would freeze the count forever. The shown value is the floor of coin * elapsed / countDuration, clamped to the reward. After the loop the text is set to the full reward explicitly, so it always ends on the exact total. In the wave 40 example, the text now reaches 602 after one second of real time at any frame rate. The 32-coin example now takes about one second, roughly twice as long as before at 60 fps.

The crediting logic has a hole. When OnDisable credits StoreCoin, it never sets isCollected. If the panel is disabled mid-count and then enabled and disabled again without a new Show, the second OnDisable sees isCollected still false and adds the same reward again. A second Show on an already active panel is also messy. It starts a second CoinCount while the first keeps running. The new coroutine clears isCollected at its start, and StoreCoin is overwritten, so which reward OnDisable would pay depends on timing.

I fold all of this into one private FinishCount. It stops the running coroutine if there is one, returns early if the reward is already collected, and otherwise marks it collected, writes the full total into the text and adds StoreCoin to Game.Gold. Because the collected flag is set on every crediting path, double payment cannot happen. OnDisable just calls FinishCount. The coroutine clears its own handle before calling FinishCount, so it never stops itself from inside. Show calls FinishCount before storing the new reward, so any pending previous reward is settled first. It then resets isCollected, keeps the Coroutine handle and starts the new count. The reset now lives in Show rather than at the top of the coroutine, because the handle and the flag belong to the same moment.

For skipping, I considered making the whole content area tappable. That would need a new component on the prefab, and it could swallow clicks meant for the existing buttons. Instead I add an optional serialized skipCountButton and wire it in Start only when it is assigned. Existing scenes that never set it keep working unchanged. A skip and an OnDisable that follows it both go through FinishCount, so the reward is still paid once.

A few edge cases need checking. If countDuration is zero or negative, the loop never runs and the text jumps to the total. The first Show calls FinishCount while StoreCoin is still 0 and isCollected is false. It adds zero gold and briefly writes "COINS  0", which the new count immediately overwrites. Calling StopCoroutine from OnDisable is harmless even though Unity would stop the coroutine anyway. A reward of zero shows "COINS  0" for the duration and credits nothing, as before.

The replay and menu handlers stay as they are. They probably hide or unload this panel, and then OnDisable settles the reward just as it does today. Callers keep the same Show signature, and the texts keep their exact formats: "COINS  " with two spaces, the headshot line and the kill line. The header comment describes the per-frame count and says OnDisable adds the stored reward. The isCollected summary says only the coroutine sets the flag. Both become false, so I rewrite them.

A test should pin down several things. With countDuration set to one second, the text should read the full reward once a little more than one second of unscaled time has passed, whether the reward is 32 or 602. Game.Gold should rise by exactly the reward after Show followed by two disable and enable cycles. Two back-to-back Show calls should credit both rewards exactly once each. Tapping the skip button should set the text to the total at once, and a later disable should not add anything more.

@@ -1,8 +1,8 @@
 /*
  * End-of-run summary panel. Show fills in the wave, headshot and kill texts and pops the content
- * in from zero scale. It also starts a coroutine that counts the coin reward up by one per frame
- * and then adds it to Game.Gold. If the panel is disabled before the count finishes, OnDisable
- * adds the stored reward instead, so the reward is credited whether or not the count completes.
+ * in from zero scale. It also starts a coroutine that counts the coin reward up over a fixed span
+ * of real time and then adds it to Game.Gold. Tapping the optional skip button, showing the panel
+ * again or disabling it finishes the count at once, and the reward is credited exactly once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +26,21 @@
     private Button menuButton;
     [SerializeField]
     private Button topGameButton;
+    /// <summary>
+    /// Optional button over the coin counter; tapping it finishes the count at once.
+    /// </summary>
+    [SerializeField]
+    private Button skipCountButton;
+    /// <summary>
+    /// How long, in real seconds, the coin count takes from zero to the full reward.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 1f;
     private int StoreCoin;
+    private Coroutine countRoutine;
     /// <summary>
-    /// This is set once the coroutine has added the reward, and OnDisable checks it so the coins
-    /// are not added a second time.
+    /// This is set as soon as the reward has been added by any path, and FinishCount checks it so
+    /// the coins are never added a second time.
     /// </summary>
     private bool isCollected;
     [SerializeField]
@@ -38,6 +49,9 @@
         this.replayButton.onClick.AddListener(this.OnReplayButtonClicked);
         this.menuButton.onClick.AddListener(this.OnMenuButtonClicked);
         this.topGameButton.onClick.AddListener(this.OnTopGameButtonClicked);
+        if (this.skipCountButton != null) {
+            this.skipCountButton.onClick.AddListener(this.FinishCount);
+        }
     }
     private void OnTopGameButtonClicked() {
         DevOne.ADS.AdsManager.Instance.ShowFull(false);
@@ -57,27 +71,40 @@
         this.exactlyText.text = "KILLED NUMBER:" + killNumber;
         // For example, wave 3 with 2 headshots and 5 kills gives 2*8 + 2*3 + 5*2 = 32 coins.
         int coin = (wave - 1) * 8 + headShot * 3 + killNumber * 2;
+        this.FinishCount();
         this.StoreCoin = coin;
-        base.StartCoroutine(this.CoinCount(coin));
+        this.isCollected = false;
+        this.countRoutine = base.StartCoroutine(this.CoinCount(coin));
         this.content.DOScale(1f, 0.1f).SetEase(Ease.InOutBounce).Play();
     }
     private IEnumerator CoinCount(int coin) {
-        this.isCollected = false;
-        int i = 0;
-        // The loop counts from 0 through coin inclusive, so the text ends on the full reward.
-        while (i < coin + 1) {
-            this.bonusCoinText.text = "COINS  " + i;
+        float elapsed = 0f;
+        // The text climbs with real time and always ends on the full reward, however large it is.
+        while (elapsed < this.countDuration) {
+            int shown = Mathf.Clamp(Mathf.FloorToInt(coin * elapsed / this.countDuration), 0, coin);
+            this.bonusCoinText.text = "COINS  " + shown;
             yield return null;
-            i++;
+            elapsed += Time.unscaledDeltaTime;
         }
-        yield return new WaitForSeconds(0.1f);
-        Game.Gold += coin;
-        this.isCollected = true;
+        this.bonusCoinText.text = "COINS  " + coin;
+        yield return new WaitForSecondsRealtime(0.1f);
+        this.countRoutine = null;
+        this.FinishCount();
         yield break;
     }
+    private void FinishCount() {
+        if (this.countRoutine != null) {
+            base.StopCoroutine(this.countRoutine);
+            this.countRoutine = null;
+        }
+        if (this.isCollected) {
+            return;
+        }
+        this.isCollected = true;
+        this.bonusCoinText.text = "COINS  " + this.StoreCoin;
+        Game.Gold += this.StoreCoin;
+    }
     private void OnDisable() {
-        if (!this.isCollected) {
-            Game.Gold += this.StoreCoin;
-        }
+        this.FinishCount();
     }
 }
